The level keeps running when the player leaves the game. On a phone call, the home button, or another window taking focus, no pause happens. The player comes back to critters that have already moved, and only Escape or the on-screen button can stop them. Leaving the game should pause it exactly as Escape does: the pause menu opens and paused time starts counting at that moment. It should never open two pause menus. A finger that was down when the game lost focus must not count as a tap on the pause button afterwards. Editor work needs a way to switch this off.

Today the HUD can start a pause in two ways. The Escape branch of DoUpdate checks isTapped, sets it, stamps CritterEscape.TimePauseStarted with Time.time and opens "PauseMenu". The tap path starts PauseHit, which sets isTapped and stamps the time straight away, plays the thump and the click, waits 0.4 s of real time and then opens the same menu. Nothing reacts when the application itself is interrupted. The component has Awake and the update coroutine, but neither OnApplicationFocus nor OnApplicationPause. Unity reports an interruption to every MonoBehaviour, yet the HUD ignores it.

That gap matters most on phones. The Escape comment already treats Escape as the Android back button, so the game clearly targets devices where an incoming call or the home button is routine. Say the player is interrupted when Time.time reads 37.2. Under the present lines nothing is stamped and no menu opens, and when the player returns the level simply carries on. Under the new lines the interruption stamps TimePauseStarted at 37.2 and opens "PauseMenu" in the same way Escape does, so the player returns to the pause menu.

I want one place that decides whether a pause may begin, rather than a third copy of the check-and-stamp pair. StartPause returns false and changes nothing if isTapped is already set. Otherwise it sets isTapped, stamps Time.time and returns true. PauseNow wraps StartPause and opens the menu only when a pause actually began. The Escape branch collapses to a PauseNow call and behaves exactly as before, with the same guard, stamp and menu name, and still no sound or thump. PauseHit opens with a StartPause check and leaves with yield break if it fails. Its tap-driven behaviour is otherwise unchanged: the time is stamped at the tap, before the thump, as its comment says.

The guard in PauseHit is close to redundant, because DoClick probably only starts the coroutine when isTapped is false. Still, routing every entry through StartPause means any future caller of PauseHit cannot stamp the pause twice or overwrite an earlier start time. Checking it costs one branch.

For the interruption itself I handle both callbacks. OnApplicationFocus(false) and OnApplicationPause(true) each lead to a private Suspend method. Which callback arrives, and in what order, differs between platforms. On Android both usually fire for one trip to the background, while a desktop build mostly gets the focus call. Listening to both covers every case. The double delivery costs nothing: the first call goes through StartPause and sets isTapped, and the second finds isTapped true and opens no second menu. Unity also reports focus gained when the game starts, and OnApplicationPause(false) on resume. Both of these are ignored, because only the losing side of each callback does anything.

I deliberately do not reuse PauseHit for interruptions. The thump and the click make no sense while the app is heading into the background. The 0.4 s wait would also mean the menu is not yet up at the moment the app is suspended. Opening the menu at once keeps the screen the player returns to predictable. Calling DisplayMenu from inside a focus callback is probably as safe as calling it from the update coroutine, which the Escape branch already does. If DisplayMenu replaces this component, Unity defers the destroy to the end of the frame, so finishing Suspend is unaffected. That assumption about DisplayMenu still has to be checked.

One interaction needs care: an interruption that lands during the thump. The tap has already set isTapped, so Suspend's PauseNow does nothing and PauseHit stays in charge. Because PauseHit waits on Time.realtimeSinceStartup, which keeps advancing while the app is away, the wait has run out by the time the coroutine resumes. The menu then appears on the first frame back. Paused time was already counting from the tap, so nothing is lost. I amend PauseHit's comment to say this, since readers would otherwise wonder about that case.

The second half of the problem is the press state. The HUD tracks presses through mouseDownLastFrame and mouseDownThisFrame, and DoClick probably reads a release as the pair going from true to false. It then tests both the stored mouseDown and the new release position against the pause rect. If the app is suspended while a finger is down, mouseDownLastFrame remains true across the gap. On the first frame back, mouseDownThisFrame reads false and a release is reported at wherever the pointer is now. If the stored press and the current position both happen to lie in the pause rect, that phantom release counts as a tap. Even when the outcome is harmless, it is input the player never gave.

So Suspend always calls ForgetPress first, which clears both flags, and it does so whether or not the pause itself is allowed. After a return, the first frame sees last false and either this false, meaning nothing happened, or this true, which begins a brand new press at the current position. Nothing from before the interruption survives. I leave mouseDown alone, because a new press always overwrites it before any release can use it.

The switch is a public static bool, PauseOnFocusLoss, placed next to IsHidden among the static HUD elements and defaulting to true. In the editor, clicking the inspector or any other window takes focus away from the game view. Without a switch, every such click would throw up the pause menu during play-mode testing. Making it a plain static matches the existing IsHidden. It is not stored anywhere, so no saved data or menu setting depends on it. When it is false, Suspend still forgets the press but opens no menu, which is the only behaviour left that makes sense in that case.

Hiding the HUD with ToggleHudDisplay has no bearing here. An interruption pauses whether or not the button is visible, just as Escape does today. The pause button's position and its rect are left alone, so LineDrawer's use of HUD.Pause.ScreenPosition is unaffected. The Alarm sprite is not touched either, so CritterEscape keeps setting its alpha to 0.15 and 0 as before. Setup, Redraw and the PrologueHUD subclass are unchanged. PrologueHUD inherits the new callbacks, which is what a prologue level should get too, since its HUD also opens "PauseMenu" through the same component.

Callers see one new behaviour: an interruption now opens the pause menu and moves TimePauseStarted. They also gain one new public static, and Escape and the tap behave exactly as before. The menu names, the thump parameters and the sound stay as they are.

A test should pin down four things. Delivering OnApplicationFocus(false) opens "PauseMenu" once and stamps TimePauseStarted at the current Time.time, and a following OnApplicationPause(true) changes neither. With PauseOnFocusLoss set to false, the same callbacks open nothing. A press begun over the pause button, followed by a focus loss with the switch off and a release over the button, must not start the pause. Finally, an interruption during the thump leaves TimePauseStarted at the tap's time and still ends in exactly one pause menu.

@@ -8,6 +8,9 @@
 	// The red tint over the level; CritterEscape.AlarmSequence sets its Alpha.
 	public static Sprite Alarm;
 	public static bool IsHidden = false;
+	// When true, losing focus or going to the background opens the pause menu. Can be switched
+	// off, e.g. while working in the editor, where clicking another window also takes focus.
+	public static bool PauseOnFocusLoss = true;
 	#endregion
 	
 	protected bool isTapped = false;
@@ -65,6 +68,36 @@
 		StartCoroutine(CoroutineUpdate());
 	}
 	
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			Suspend();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			Suspend();
+		}
+	}
+	
+	/// <summary>
+	/// A phone call, the home button or another window taking focus. Both callbacks can arrive for
+	/// one trip away; once the first has paused, isTapped turns the second into nothing.
+	/// </summary>
+	private void Suspend()
+	{
+		// A press held across the gap is no tap; its release on return must not reach DoClick.
+		ForgetPress();
+		if(PauseOnFocusLoss)
+		{
+			PauseNow();
+		}
+	}
+	
 	private IEnumerator CoroutineUpdate()
 	{
 		while(true)
@@ -79,12 +112,7 @@
 		// Escape, the Android back button, pauses as the button does.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(!isTapped)
-			{
-				isTapped = true;
-				CritterEscape.TimePauseStarted = Time.time;
-				CritterEscape.DisplayMenu("PauseMenu");
-			}
+			PauseNow();
 		}
 		else if(Input.GetKeyDown(KeyCode.Menu))
 		{
@@ -95,6 +123,32 @@
 			DoClick();
 			mouseDownLastFrame = mouseDownThisFrame;
 		}
+	}
+	
+	/// <summary>
+	/// Opens the pause menu at once, with no thump or click, unless a pause is already under way.
+	/// </summary>
+	private void PauseNow()
+	{
+		if(StartPause())
+		{
+			CritterEscape.DisplayMenu("PauseMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Marks the HUD as pausing and stamps the start of the pause. Returns false, changing nothing,
+	/// if a pause has already begun.
+	/// </summary>
+	private bool StartPause()
+	{
+		if(isTapped)
+		{
+			return false;
+		}
+		isTapped = true;
+		CritterEscape.TimePauseStarted = Time.time;
+		return true;
 	}
 	
 	public void DoClick()
@@ -116,14 +170,23 @@
 		}
 	}
 	
+	private void ForgetPress()
+	{
+		mouseDownLastFrame = false;
+		mouseDownThisFrame = false;
+	}
+	
 	/// <summary>
 	/// The pause starts at the tap, so the thump's 0.4 s counts as paused time. The wait runs on
-	/// real time, as path drawing may have slowed the game.
+	/// real time, as path drawing may have slowed the game. If the game loses focus during the
+	/// thump, the pause has already begun, so the menu follows on return, the wait having run out.
 	/// </summary>
 	private IEnumerator PauseHit()
 	{
-		isTapped = true;
-		CritterEscape.TimePauseStarted = Time.time;
+		if(!StartPause())
+		{
+			yield break;
+		}
 		SelrolinGUIInterpolation.InterpolateGUI(Pause, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1f,0f,0f), new Vector3(1f,0f,0f), 2.0f);
 		CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 		float t = Time.realtimeSinceStartup;
